Changing the PV assignment through HO_PVassign_1 only re-reads the output current and the two PV parameters, so the output range, pressure range and CRC values can stay stale. It should bring the same parameters up to date, with the same 5000 setting, as the PV selector does.

Two parameters carry the label "Assign PV": HO_PVSelector_1 and HO_PVassign_1. Their label descriptions say that one holds the Vesta Code and the other the DV Code of the variable assigned to the PV, so both describe the same assignment. Their refresh attributes disagree, though. The selector passes 5000 and eight names, while HO_PVassign_1 passes no number and only three names. The five it leaves out are the lower and upper output range values, both pressure range values and SIL_CRCOperatorCurrent_1.

Take a change of HO_PVassign_1 today: STDCO_ProcessVariableOutputCurrent_1, HO_PVassign_1 and HO_PVSelector_1 are refreshed, and PRES_PressureRangeValueMax_1 is not, so a user can keep looking at a range that belongs to the previous assignment. With the new lines the same change names all eight, PRES_PressureRangeValueMax_1 included. A change of HO_PVSelector_1 gives the same eight names in the same order and the same 5000 as before.

I could simply copy the five names into the shorter list, but the two lists already differ as plain strings, and nothing would stop them drifting apart later. One private method that builds the attribute for both keeps them together. I prefer a method to a static array because this class is partial, and static field initialisation order across its parts is not something I want to depend on. It also hands each parameter its own attribute instance.

The 5000 is probably a delay that lets the device settle before it is read again. If so, reading the range values without it could fetch the old ones, so HO_PVassign_1 should take it too. The visible consequence is that its existing three refreshes follow the selector's timing, which still has to be checked on a device. The two parameters already name each other, so the longer list introduces no new kind of cycle. A test should pin down that both attribute arrays carry a refresh attribute with the same eight names and the same number. The summary above HO_PVassign_1_Attrs describes the short list and has to change as well.

@@ -158,7 +158,7 @@
                 new ConstantEDDEnumeratedListAttribute( currentinputselector_enum16_list ),
                 new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
                 new DependencyAttribute( typeof(HO_PVSelector_1_GlobalDep), new string[] { "STD_LockingState_1" } ),
-                new RefreshParametersAttribute( 5000, new string[] { "STDCO_ProcessVariableOutputCurrent_1","HO_PVassign_1","HO_PVSelector_1","STDCO_LowerRangeValueOutput_1","PRES_PressureRangeValueMax_1","PRES_PressureRangeValueMin_1","STDCO_UpperRangeValueOutput_1","SIL_CRCOperatorCurrent_1"} ),
+                PVAssignmentRefresh(),
                 new DependencyAttribute(typeof(HO_PVSelector_1_FarValueDep),new string[] { "STDCO_ProcessVariableOutputCurrent_1"  }), 
                 new DatasetAffinityAttribute( 1, _String_UpDownloadDatasetParameter ),
                 new ConstantLabelAttribute( "DeviceModelResources", "AssignPV", "694a9652-9c87-7a5b-5858-580922091227", "Assign PV", "Vesta Code of the DV assigned to the PV" ),
@@ -323,8 +323,20 @@
         }
 
         /// <summary>
+        /// Builds the refresh attribute shared by HO_PVSelector_1 and HO_PVassign_1, which both
+        /// describe the variable assigned to the PV. Every call returns a new attribute.
+        /// </summary>
+        private static RefreshParametersAttribute PVAssignmentRefresh()
+        {
+            return new RefreshParametersAttribute( 5000, new string[] {
+                "STDCO_ProcessVariableOutputCurrent_1", "HO_PVassign_1", "HO_PVSelector_1",
+                "STDCO_LowerRangeValueOutput_1", "PRES_PressureRangeValueMax_1", "PRES_PressureRangeValueMin_1",
+                "STDCO_UpperRangeValueOutput_1", "SIL_CRCOperatorCurrent_1" } );
+        }
+
+        /// <summary>
         /// The range 0x00 to 0xFF spans every byte value, so U8MinMaxRule cannot reject a stored
-        /// value. A change refreshes the output current and both PV parameters, this one included.
+        /// value. A change refreshes the same parameters as the PV selector, this one included.
         /// Unlike the PV selector, it lists no dataset affinity or help text attribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_PVassign_1_Attrs()
@@ -336,7 +348,7 @@
                 new ConstantRangeAttribute( (byte)0x00, (byte)0xFF ),
                 new ConstraintAttribute( typeof(U8MinMaxRule) ),
                 new DependencyAttribute( typeof(HO_PVassign_1_GlobalDep), new string[] { "STD_LockingState_1" } ),
-                new RefreshParametersAttribute( new string[] { "STDCO_ProcessVariableOutputCurrent_1","HO_PVassign_1","HO_PVSelector_1" } ), 
+                PVAssignmentRefresh(),
                 new ConstantLabelAttribute( "DeviceModelResources", "AssignPV", "695aaa84-927b-7f44-4e16-090d260302e5", "Assign PV", "DV Code of the DV assigned to the PV" ),
                 new UserLevelAttribute( 1, 2 ),
             };
